When a strike rolls for command centers but the player has no building with bld_Special, the target list comes back empty and no missile is launched. Hard rolls for command centers most often, so it wastes the most strikes against such a base. A strike like that should still go ahead, aimed at the part of the base where friendly buildings stand closest together: 3 buildings on Easy, 5 on Medium, 8 on Hard, or all of them if there are fewer. Strikes that find command centers, and strikes at all buildings, should behave as they do now.

The roll in getAtkPossibility is a single number from 0 to 100, and anything at or below probability[0] becomes a command center strike. In getTargets that case takes whatever getCommandCenters returns and stops there. If no friendly building carries bld_Special, the list is empty, and the comment above the case already spells out the consequence: AILaunchMissile.getTarget sets launchCount to 0 and LaunchSeuqence returns without launching. So the strike the AI meant to be its most pointed one turns into nothing at all.

What makes this worth more than a shrug is the way it interacts with difficulty. The thresholds are 10, 25 and 35, which out of 101 possible rolls means 11 on Easy, 26 on Medium and 36 on Hard. Against a base without a bld_Special building, those are exactly the rolls that fizzle. Hard therefore loses more than a third of its strikes while Easy loses about a tenth, so the setting works backwards for any player who has lost, or never built, such a building.

The smallest remedy would be to fall through to getAllBuildings when the list is empty. That gets missiles in the air, but it makes the low roll identical to the high one, and the difficulty threshold would then decide nothing against such a base. A low roll stands for a strike aimed at something that matters. Without a command center, the nearest equivalent is the place where the buildings are packed most tightly, so that is what I want the fallback to find. The high roll keeps returning every tagged building.

There are two obvious ways to define packed. One is a radius: count the neighbours within some distance and take the building with the most. That needs a number in world units, and nothing here tells me the scale of the map, so any radius I chose could easily catch one building or the whole base. The other is a count: for each building, gather the N nearest buildings including itself, measure how far the last of them lies, and keep the group whose reach is shortest. That needs no knowledge of scale and always yields a group of known size, so I go with the count.

The size belongs in the difficulty switch beside the threshold, since both describe how hard the AI hits: 3 on Easy, 5 on Medium and 8 on Hard. AILaunchMissile calls getAttackTarget once and works from the returned list, trimming it to its launch count. A longer list probably lets more of the planned missiles fly, so a larger group on Hard should not weaken the strike; how a list shorter than the launch count is treated still has to be checked there. The field also starts at 3, so a difficulty the switch does not handle still gets a usable group instead of a size of zero.

Take an Easy strike with a roll of 7 against five buildings on a line at 0, 50, 54, 57 and 100, none with bld_Special. Today 7 is within the threshold of 10, getCommandCenters finds nothing, and the caller receives an empty list. With the fallback, each building is tried as a center with a group of 3. The one at 0 reaches out to 54, a squared distance of 2916; the one at 50 gives 49, the one at 54 gives 16, the one at 57 gives 49, and the one at 100 gives 2116. The building at 54 wins, and the list is 54, 57, 50.

If one of those five did hold bld_Special, the same roll would return that building alone, before and after, because the fallback runs only when the count is zero. A roll of 60 on Easy goes to the randomplace case, which I leave untouched.

Small bases need care. With no more buildings than the group size there is nothing to choose between, so the whole list is returned as it stands; that also guarantees the later GetRange never asks for more elements than exist. With no friendly buildings at all, the result is still empty and the strike still does not launch, which is right, as there is nothing to hit. The comment in getTargets has to say this, because it currently ties the empty list to missing bld_Special buildings, and the header and the note beside the roll need the same correction.

Comparing squared distances is enough, since only their order matters. Sorting the list once per building is not the cheapest approach, but it happens at most once per call and only in the fallback, over the number of buildings a player has put up. A strict comparison means the first of two equally tight groups stays chosen, so a tie is settled by the order the tag search gives, which I would not promise to anyone.

The order within the group is useful in itself. The list runs from the center outwards, so if the caller trims from the front, the missiles it keeps fall on the densest spot. If it picks at random instead, every candidate still lies inside the group, so nothing depends on which of the two it does.

A test should place tagged objects at known positions without bld_Special and force a low roll, by seeding the random state or by repeating until one occurs. It should expect the three buildings around 54 in the line above, all of the buildings when there are only two, and an empty list when there are none. A companion case with one bld_Special building should get exactly that building on a low roll. Running the line layout on Medium is worth adding too, because five buildings with a group size of 5 sit right on the boundary and must all come back.

@@ -2,6 +2,8 @@
  * Chooses the friendly buildings a missile strike aims at, returned as Transforms so callers read
  * live positions. getAttackTarget sets a difficulty threshold, rolls 0 to 100 once, and returns
  * either the friendly buildings holding bld_Special or every object tagged FriendlyBuilding.
+ * When a strike wants bld_Special buildings and there are none, it returns the friendly buildings
+ * that stand closest together instead.
  * AILaunchMissile then trims that list to its launch count.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
 	private List<Transform> Targets;
 	private dataManager manager;
 	private int[] probability = new int[2];
+	// How many buildings a strike on the tightest part of the base aims at.
+	private int groupSize = 3;
 	
 	enum atkTarget{ commandCenter, randomplace};
 	
@@ -30,12 +34,15 @@
 			switch(amanager.getMissionDifficulity()){
 			case MissionDifficulty.Easy:
 				probability[0] = 10;
+				groupSize = 3;
 				break;
 			case MissionDifficulty.Medium:
 				probability[0] = 25;
+				groupSize = 5;
 				break;
 			case MissionDifficulty.Hard:
 				probability[0] = 35;
+				groupSize = 8;
 				break;
 			}
 			
@@ -48,8 +55,9 @@
 		private void getAtkPossibility(){
 			int result = UnityEngine.Random.Range(0,101);
 			
-			// Rolls at or below the threshold pick command centers; Medium gives 0 to 25, which is
-			// 26 of 101 rolls. Anything higher targets all buildings.
+			// Rolls at or below the threshold pick command centers, or the tightest group of
+			// buildings when there are none; Medium gives 0 to 25, which is 26 of 101 rolls.
+			// Anything higher targets all buildings.
 			if(result <= probability[0]){
 				atarget = MissileAtkTarget.atkTarget.commandCenter;
 			}
@@ -63,10 +71,14 @@
 			
 			
 			switch(atarget){
-			// This list is empty when no friendly building has bld_Special.
-			// AILaunchMissile.getTarget then sets launchCount to 0, and LaunchSeuqence returns
+			// Without any bld_Special the strike falls back to the tightest group of buildings.
+			// The list is then empty only when there are no friendly buildings at all:
+			// AILaunchMissile.getTarget sets launchCount to 0, and LaunchSeuqence returns
 			// without launching.
 			case MissileAtkTarget.atkTarget.commandCenter: 	Targets = getCommandCenters();
+				if(Targets.Count == 0){
+					Targets = getTightestGroup();
+				}
 				break;
 			case MissileAtkTarget.atkTarget.randomplace: Targets = getAllBuildings();
 				break;
@@ -87,6 +99,47 @@
 			return allCommandCenter;
 		}
 		
+		// Tries every building as the center of a group of groupSize buildings and returns the
+		// group whose farthest member is nearest to its center. A base with no more buildings
+		// than that is returned whole.
+		private List<Transform> getTightestGroup(){
+			List<Transform> allBuildings = getAllBuildings();
+			
+			if(allBuildings.Count <= groupSize){
+				return allBuildings;
+			}
+			
+			List<Transform> tightestGroup = allBuildings;
+			float smallestReach = Mathf.Infinity;
+			
+			foreach(Transform aBuilding in allBuildings){
+				List<Transform> aGroup = getNearestBuildings(aBuilding.position, allBuildings);
+				Transform farthest = aGroup[aGroup.Count - 1];
+				float reach = (farthest.position - aBuilding.position).sqrMagnitude;
+				
+				if(reach < smallestReach){
+					smallestReach = reach;
+					tightestGroup = aGroup;
+				}
+			}
+			
+			return tightestGroup;
+		}
+		
+		// Returns the groupSize buildings nearest to center, nearest first.
+		// The list passed in must hold at least groupSize buildings; it is not reordered.
+		private List<Transform> getNearestBuildings(Vector3 center, List<Transform> buildings){
+			List<Transform> sortedBuildings = new List<Transform>(buildings);
+			
+			sortedBuildings.Sort(delegate(Transform first, Transform second){
+				float firstDistance = (first.position - center).sqrMagnitude;
+				float secondDistance = (second.position - center).sqrMagnitude;
+				return firstDistance.CompareTo(secondDistance);
+			});
+			
+			return sortedBuildings.GetRange(0, groupSize);
+		}
+		
 		private List<Transform> getAllBuildings(){
 			GameObject[] allTheFriendlyBuildings = GameObject.FindGameObjectsWithTag("FriendlyBuilding");
 
